Answer buttons fetch every game component from the GameManager object with the untyped lookup, such as `GetComponent (typeof(X)) as X`. Each of those twenty lines names the type twice. AnswerVars is fetched the same way, and its value sits in two private fields that are only ever used inside a single tap. The collider switch-off also spreads a one-shot call over two lines.

These component lookups should be written in the short, type-checked form that the file already uses for the collider. Tap state should live only where it is used. Behaviour for every game must stay exactly as it is today.

In Start, the button finds the GameManager object by name. It then fills twenty private fields, one per game type, and each line reads like `gameManager.GetComponent (typeof(Multiplication)) as Multiplication`. The type name appears twice on every line. If someone copies a line and edits only one of the two names, the cast quietly yields null, and the code still compiles. OnMouseDown already uses the generic form for its collider: `gameObject.GetComponent<BoxCollider2D> ()`. So the file mixes two styles for the same operation, and the verbose one is the style that invites the copy-and-edit slip.

The AnswerVars lookup in OnMouseDown has the same shape. It writes into `answerVars2`, and that value is then copied into `correctAnswer`. Both are private instance fields. Neither is read anywhere except in the few lines that immediately follow inside OnMouseDown. The comment there stresses that the value is read at tap time on purpose, not cached. Keeping it in fields that outlive the tap works against that intent and makes it look like state carried between taps.

My plan has four parts. First, rewrite each of the twenty lookups in Start as `gameManager.GetComponent<T> ()`. Second, read the correct answer straight into a local int named `correctAnswer` with one chained call. Third, drop the two now-unneeded fields. Fourth, fold the two collider lines into one statement. All of this is the same simplification of how components are fetched and held.

I also considered a different approach: collapsing the two parallel if/else chains in spinCorrect and wrongAnswer, for example by dispatching with SendMessage. I am leaving the chains alone. SendMessage would call every component on GameManager that has a method of that name, not only the one named by currentGame. That could change behaviour if more than one game script is attached. The game classes also probably share no common interface I could call through, so merging the chains would need changes outside this class. The lookup simplification is safe and local.

The generic call and the `typeof` plus `as` form behave the same here. When the component is missing, both give a reference that compares equal to null, so any game not attached to GameManager still ends up null in its field. The Start comment about that stays true. Only the field for the active currentGame is ever dereferenced, exactly as before. If AnswerVars is missing, the tap still fails when `.correctAnswer` is read, just as it did when reading `answerVars2.correctAnswer`.

A local named `correctAnswer` cannot clash with anything once the field of that name is gone. The game components' `correctAnswer (int)` methods are called through their own references, so they are unaffected. The `print (answerNumber + " " + correctAnswer)` line and the comparison below it pick up the local without change. Callers set only the public `answerNumber`, `numberBtn` and `currentGame`, and those stay as they are. The removed fields were private and not serialized, so no prefab or scene data depends on them.

Here is an example. Take a multiplication button with answerNumber 2 while AnswerVars holds correctAnswer 2. Today the collider is disabled, `answerVars2` is set, the field becomes 2, "2 2" is printed, and the correct branch calls `multiplication.correctAnswer (2)`. After the change, the collider is disabled in one statement, the local becomes 2, the same text prints, and the same branch runs. With answerNumber 3, both versions print "3 2" and end in `multiplication.wrongAnswer (3)`. A parts-of-speech button skips all of this in both versions and goes directly to `partOfSpeech.checkAnswer`.

A test should pin down three things. First, a tap on a correct and on a wrong button still reaches the matching callback of the active game. Second, the collider ends up disabled after any non-parts-of-speech tap. Third, a GameManager carrying only one game component still starts without errors and leaves every other game field null.

@@ -18,7 +18,6 @@
 	/// the game component on both right and wrong taps.
 	/// </summary>
 	public int answerNumber;
-	private int correctAnswer;
 
   public int numberBtn;
 
@@ -34,7 +33,6 @@
 	/// Found by name in Start and reused on each tap to fetch AnswerVars.
 	/// </summary>
 	private GameObject gameManager;
-	private AnswerVars answerVars2;
 	private Multiplication multiplication;
 	private Division division;
 	private TensesSentences tensesSentences;
@@ -65,26 +63,26 @@
 		// Only the component that matches currentGame is ever called, so only that one must be
 		// present.
 		gameManager = GameObject.Find ("GameManager");
-		multiplication = gameManager.GetComponent (typeof(Multiplication)) as Multiplication;
-		division = gameManager.GetComponent (typeof(Division)) as Division;
-		tensesSentences = gameManager.GetComponent (typeof(TensesSentences)) as TensesSentences;
-		tensesWords = gameManager.GetComponent (typeof(TensesWords)) as TensesWords;
-		decimalsLeastGreatest = gameManager.GetComponent (typeof(DecimalsLeastGreatest)) as DecimalsLeastGreatest;
-		addDecimals = gameManager.GetComponent (typeof(AddDecimals)) as AddDecimals;
-		fractionsToDecimals = gameManager.GetComponent (typeof(FractionsToDecimals)) as FractionsToDecimals;
-		decimalsToFractions = gameManager.GetComponent (typeof(DecimalsToFractions)) as DecimalsToFractions;
-		perimeterSquare = gameManager.GetComponent (typeof(PerimeterSquare)) as PerimeterSquare;
-		perimeterRectangle = gameManager.GetComponent (typeof(PerimeterRectangle)) as PerimeterRectangle;
-		areaRectangle = gameManager.GetComponent (typeof(AreaRectangle)) as AreaRectangle;
-		areaSquare = gameManager.GetComponent (typeof(AreaSquare)) as AreaSquare;
-		areaSmallestGreatest = gameManager.GetComponent (typeof(AreaSmallestGreatest)) as AreaSmallestGreatest;
-		perimeterIrregularShapes = gameManager.GetComponent (typeof(PerimeterIrregularShapes)) as PerimeterIrregularShapes;
-		perimeterSmallestGreatest = gameManager.GetComponent (typeof(PerimeterSmallestGreatest)) as PerimeterSmallestGreatest;
-		identifyAngles = gameManager.GetComponent (typeof(IdentifyAngles)) as IdentifyAngles;
-		fahrenheit = gameManager.GetComponent (typeof(Fahrenheit)) as Fahrenheit;
-		celsius = gameManager.GetComponent (typeof(Celsius)) as Celsius;
-		volume = gameManager.GetComponent (typeof(Volume)) as Volume;
-		partOfSpeech = gameManager.GetComponent (typeof(PartOfSpeech)) as PartOfSpeech;
+		multiplication = gameManager.GetComponent<Multiplication> ();
+		division = gameManager.GetComponent<Division> ();
+		tensesSentences = gameManager.GetComponent<TensesSentences> ();
+		tensesWords = gameManager.GetComponent<TensesWords> ();
+		decimalsLeastGreatest = gameManager.GetComponent<DecimalsLeastGreatest> ();
+		addDecimals = gameManager.GetComponent<AddDecimals> ();
+		fractionsToDecimals = gameManager.GetComponent<FractionsToDecimals> ();
+		decimalsToFractions = gameManager.GetComponent<DecimalsToFractions> ();
+		perimeterSquare = gameManager.GetComponent<PerimeterSquare> ();
+		perimeterRectangle = gameManager.GetComponent<PerimeterRectangle> ();
+		areaRectangle = gameManager.GetComponent<AreaRectangle> ();
+		areaSquare = gameManager.GetComponent<AreaSquare> ();
+		areaSmallestGreatest = gameManager.GetComponent<AreaSmallestGreatest> ();
+		perimeterIrregularShapes = gameManager.GetComponent<PerimeterIrregularShapes> ();
+		perimeterSmallestGreatest = gameManager.GetComponent<PerimeterSmallestGreatest> ();
+		identifyAngles = gameManager.GetComponent<IdentifyAngles> ();
+		fahrenheit = gameManager.GetComponent<Fahrenheit> ();
+		celsius = gameManager.GetComponent<Celsius> ();
+		volume = gameManager.GetComponent<Volume> ();
+		partOfSpeech = gameManager.GetComponent<PartOfSpeech> ();
 
 	}
 
@@ -94,14 +92,12 @@
 		{
 			// With the collider off, this button gets no more OnMouseDown calls, so each answer
 			// button is scored only once; nothing here turns it back on.
-			BoxCollider2D col = gameObject.GetComponent<BoxCollider2D> ();
-			col.enabled = false;
+			gameObject.GetComponent<BoxCollider2D> ().enabled = false;
 
 			// Read at tap time, not cached in Start, so it matches the question shown now.
 			// Example: answerNumber 2 with correctAnswer 2 takes the correct branch, and
 			// answerNumber 3 takes the wrong one.
-			answerVars2 = gameManager.GetComponent (typeof(AnswerVars)) as AnswerVars;
-			correctAnswer = answerVars2.correctAnswer;
+			int correctAnswer = gameManager.GetComponent<AnswerVars> ().correctAnswer;
 		
 			print (answerNumber + " " + correctAnswer);
 
